The standard-name classes let a caller refer to one name at a time, but there is no way to get every name of a kind. A tool that wants to check which standard float or integer features a device provides, or to list the standard command names, has to copy those names out by hand. That copy falls out of step as soon as a name is added here. Each kind should offer all of its names at once, in a stable order, always matching the getters it declares, so callers can walk them against a collection.

Each class in this file, from CategoryName through StringName, is a flat set of static String getters. Each getter forwards to the member of SFNCName with the same name. The classes hold nothing and have private constructors, so they act purely as named buckets that sort standard names by the node type a caller expects. What they cannot do is answer "which names are in this bucket". A caller that wants to probe a device for every standard integer feature, or build a report of which standard categories exist, has to write the list out again somewhere else.

That second list is where the trouble lies. IntegerName alone declares dozens of getters, and EnumerationName is nearly as long. A hand-kept copy elsewhere drifts the first time someone adds a Gev name here and forgets the other place. The classes already are the authoritative list, so the natural place to ask for the whole set is the class itself.

I want each of the eight classes to expose a static Names property that returns a String array of every name that class declares. Callers would write IntegerName.Names or RegisterName.Names right next to IntegerName.Width or RegisterName.FileAccessBuffer. That fits how these classes are already used.

The code offers two ways to fill that array. One is to write an explicit array literal in each class, listing each getter again. That is exactly the duplication I want to get rid of, only moved inside the file, and for IntegerName it would be a long literal that must mirror the getters above it. The other is to read the getters back through reflection. Every name here is a public static property of type String, and nothing else in these classes is. So a single helper that takes the group's Type can call GetProperties with BindingFlags.Public and BindingFlags.Static, keep the properties whose PropertyType is String, and call GetValue on each one. The result then cannot drift from the declarations. I choose reflection, and put it in one internal helper class, NameGroup, at the end of the namespace, so each class's Names is a one-line forward with typeof of that class.

The Names property itself is public and static, so GetProperties returns it too. Its type is String[], not String, so the PropertyType check drops it, and a group never lists "Names" among its names. The private constructors are instance members and never show up under the Static flag. Without FlattenHierarchy, nothing is inherited from Object either. NameGroup follows the file's own habit of a private constructor instead of a static class, and it is internal because callers only need the per-group Names.

Order needs a decision. GetProperties does not promise declaration order. If I returned the array as reflection hands it over, two runs could in principle list names differently, and that would make reports and tests flaky. I sort the collected names with StringComparer.Ordinal before returning them. That gives a fixed order that does not depend on culture and does not depend on how the runtime enumerates members. The cost is that the order no longer matches the source layout. I would rather document "sorted ordinally" than promise an order I cannot guarantee.

The values come from calling each getter, so Names holds whatever SFNCName returns at the moment of the call. It does not hold the property identifiers. That keeps the "fetched again on each access" promise of the file header intact. Each call builds and returns a new array. A caller that modifies the array cannot corrupt the next caller's result, and no static state is added to classes that so far hold none.

For a worked example, take RegisterName. Today a caller can read RegisterName.LUTValueAll and RegisterName.FileAccessBuffer, but nothing gives both together. Under the new lines, RegisterName.Names collects the two String getters, LUTValueAll and FileAccessBuffer, and sorts their values. If SFNCName returns the feature names unchanged, which is probably so, the result is the two-element array "FileAccessBuffer", "LUTValueAll". CategoryName.Names yields the sixteen category names, from ImageFormatControl through GigEVision, in ordinal order, with AcquisitionControl first. CommandName.Names has ten entries and FloatName.Names thirteen.

The comments that describe these classes need a look, because some become untrue. The file header says every property is a getter returning the SFNCName member of the same name. With Names in place that holds only for the String properties, so the header must say so and mention Names. The doc on CategoryName's first getter says "like every property in these classes" it forwards to SFNCName, which needs the same narrowing. RegisterName's class doc says the class "has two members". Once Names exists that is wrong, so it should speak of two names and note that Names returns them. I place Names at the top of each class rather than after the constructor. BooleanName has a comment saying the names "from here down to the end of the class" carry the Gev prefix, and IntegerName has a "from here on" comment. Putting Names at the start keeps both of those true without rewording them.

Nothing existing changes for callers. Every current getter keeps its name and its value. Outside this file, another class has an unrelated property also called RegisterName that holds a port label. It is not affected, because I add a member to these classes and rename nothing. The new using lines for System.Collections.Generic and System.Reflection are needed for List and for PropertyInfo and BindingFlags.

Some edge cases are worth a thought. If SFNCName returned null for some name, it would land in the array, and ordinal sorting places null first without throwing. If a getter threw, GetValue would wrap the error in a TargetInvocationException. Since every getter only reads SFNCName, I do not guard against that. A name that appears in two groups would simply be listed in both, which is correct, because membership is per class.

A test should pin down the following. The lengths are 2 for RegisterName.Names, 16 for CategoryName.Names, 10 for CommandName.Names and 13 for FloatName.Names. No group's Names contains the string "Names". Each array is sorted ordinally. Two calls return distinct array instances with equal contents. Every element of IntegerName.Names equals the value of the getter with that name.

@@ -1,12 +1,16 @@
 /*
  * Groups standard feature names into one class per parameter kind: categories, booleans, commands,
- * enumerations, floats, integers, registers and strings. Every property is a static getter that
- * returns the member of SFNCName with the same name, fetched again on each access, so these
- * classes hold no values of their own and only sort the names by the node type a caller expects. A
- * name found here can be passed to the string indexers of DtGenCollection. Which indexer finds a
- * given name depends on how DtGenCollection filed that node when it built its tree.
+ * enumerations, floats, integers, registers and strings. Every String property is a static getter
+ * that returns the member of SFNCName with the same name, fetched again on each access, so these
+ * classes hold no values of their own and only sort the names by the node type a caller expects.
+ * Each class also offers Names, which gathers the values of all its String properties into one
+ * array, so a caller can walk every standard name of one kind without listing them by hand. A name
+ * found here can be passed to the string indexers of DtGenCollection. Which indexer finds a given
+ * name depends on how DtGenCollection filed that node when it built its tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BelneNex.GenICam.SFNC
 {
@@ -19,8 +23,14 @@
     public class CategoryName
     {
 		/// <summary>
-		/// Like every property in these classes, this getter forwards to SFNCName on each call; it
-		/// keeps no copy and runs no code of its own.
+		/// All names of this class, read from its String getters on each call and sorted ordinally.
+		/// Each call returns a new array; the same holds for Names in every class below.
+		/// </summary>
+		public static String[] Names { get { return NameGroup.Collect(typeof(CategoryName)); } }
+
+		/// <summary>
+		/// Like every String property in these classes, this getter forwards to SFNCName on each
+		/// call; it keeps no copy and runs no code of its own.
 		/// </summary>
 		public static String ImageFormatControl { get { return SFNCName.ImageFormatControl; } }
 		public static String AcquisitionControl { get { return SFNCName.AcquisitionControl; } }
@@ -55,6 +65,11 @@
     /// </summary>
     public class BooleanName
     {
+		/// <summary>
+		/// All Boolean names of this class, sorted ordinally.
+		/// </summary>
+		public static String[] Names { get { return NameGroup.Collect(typeof(BooleanName)); } }
+
 		public static String ReverseX { get { return SFNCName.ReverseX; } }
 		public static String ReverseY { get { return SFNCName.ReverseY; } }
 		public static String AcquisitionStatus { get { return SFNCName.AcquisitionStatus; } }
@@ -98,6 +113,11 @@
     /// </summary>
     public class CommandName
     {
+		/// <summary>
+		/// All Command names of this class, sorted ordinally.
+		/// </summary>
+		public static String[] Names { get { return NameGroup.Collect(typeof(CommandName)); } }
+
 		public static String AcquisitionStart { get { return SFNCName.AcquisitionStart; } }
 		public static String AcquisitionStop { get { return SFNCName.AcquisitionStop; } }
 		public static String TriggerSoftware { get { return SFNCName.TriggerSoftware; } }
@@ -122,6 +142,11 @@
     /// </summary>
     public class EnumerationName
     {
+		/// <summary>
+		/// All enumeration names of this class, sorted ordinally. Entry names are not included.
+		/// </summary>
+		public static String[] Names { get { return NameGroup.Collect(typeof(EnumerationName)); } }
+
 		public static String SensorDigitizationTaps { get { return SFNCName.SensorDigitizationTaps; } }
 		public static String BinningHorizontalMode { get { return SFNCName.BinningHorizontalMode; } }
 		public static String BinningVerticalMode { get { return SFNCName.BinningVerticalMode; } }
@@ -210,6 +235,11 @@
     /// </summary>
     public class FloatName
     {
+		/// <summary>
+		/// All float names of this class, sorted ordinally.
+		/// </summary>
+		public static String[] Names { get { return NameGroup.Collect(typeof(FloatName)); } }
+
 		public static String AcquisitionFrameRate { get { return SFNCName.AcquisitionFrameRate; } }
 		public static String TriggerDelay { get { return SFNCName.TriggerDelay; } }
 		public static String ExposureTime { get { return SFNCName.ExposureTime; } }
@@ -235,6 +265,11 @@
     /// </summary>
     public class IntegerName
     {
+		/// <summary>
+		/// All integer names of this class, sorted ordinally.
+		/// </summary>
+		public static String[] Names { get { return NameGroup.Collect(typeof(IntegerName)); } }
+
 		public static String SensorWidth { get { return SFNCName.SensorWidth; } }
 		public static String SensorHeight { get { return SFNCName.SensorHeight; } }
 		public static String WidthMax { get { return SFNCName.WidthMax; } }
@@ -329,11 +364,17 @@
     }
 
     /// <summary>
-    /// Names expected on register nodes. This class has two members, LUTValueAll and
-    /// FileAccessBuffer; the collection files register nodes in its Register list.
+    /// Names expected on register nodes. This class has two names, LUTValueAll and
+    /// FileAccessBuffer, which Names also returns; the collection files register nodes in its
+    /// Register list.
     /// </summary>
     public class RegisterName
     {
+		/// <summary>
+		/// Both register names of this class, sorted ordinally.
+		/// </summary>
+		public static String[] Names { get { return NameGroup.Collect(typeof(RegisterName)); } }
+
 		public static String LUTValueAll { get { return SFNCName.LUTValueAll; } }
 		public static String FileAccessBuffer { get { return SFNCName.FileAccessBuffer; } }
 
@@ -349,6 +390,11 @@
     /// </summary>
     public class StringName
     {
+		/// <summary>
+		/// All string names of this class, sorted ordinally.
+		/// </summary>
+		public static String[] Names { get { return NameGroup.Collect(typeof(StringName)); } }
+
 		public static String DeviceVendorName { get { return SFNCName.DeviceVendorName; } }
 		public static String DeviceModelName { get { return SFNCName.DeviceModelName; } }
 		public static String DeviceManufacturerInfo { get { return SFNCName.DeviceManufacturerInfo; } }
@@ -365,4 +411,29 @@
 		/// </summary>
 		private StringName() { }
     }
+
+    /// <summary>
+    /// Gathers the names of one group class above. It reads every public static property of type
+    /// String through reflection, so a name added to a group shows up in that group's Names without
+    /// a second list to keep in step. Names itself is a String array and is therefore skipped.
+    /// </summary>
+    internal class NameGroup
+    {
+		internal static String[] Collect(Type group)
+		{
+			List<String> names = new List<String>();
+			foreach (PropertyInfo property in group.GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.PropertyType == typeof(String))
+					names.Add((String)property.GetValue(null, null));
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Only blocks instances.
+		/// </summary>
+		private NameGroup() { }
+    }
 } // namespace BelneNex.GenICam.SFNC
